The rules that decide whether a menu item is enabled are hard to follow, because those for one menu sit in two distant places. Some Edit, Action, View, Cataloging and Authorities items are settled by exact name. The rest fall through to prefix checks far below, after the unrelated Tools and Help rules, and the spelling check of the Tools menu is filed under Help. Anyone changing a rule can easily miss its other half. Please reorganise the rules so that each menu's are read together. Every menu item must be enabled or disabled exactly as it is today.

GetMenuEnableState answers one question for one menu item name, and the menu code of the application passes it the item's Name and uses the bool it gets back. Inside, it works in two stages. A long switch matches exact names, and whatever the switch does not match runs into a chain of StartsWith checks underneath. Both stages hold real rules, so neither can be understood without the other.

The trouble is where the two stages sit. The switch is grouped by menu, with a comment heading for Authorities, Edit, Action, View, Tools and Help. The prefix chain goes through several of the same menus again after all of that. To learn what happens to an Action item I read the cases under the Action heading, skip View, Tools and Help, and then find the holdings rules and the general rule for host transactions at the bottom.

The View menu shows how easily this misleads. ViewNavigateRecordsAndListsForwardMenu has a case that returns bChildren, so any open child window enables it. Much further down, every name starting with ViewNavigateRecordsAndLists that has no case of its own returns bList, which needs an active list. Someone who meets only the second rule believes that Forward needs a list, and someone who meets only the first does not know that its neighbours behave differently.

There is also a plain misfiling. ToolsCheckSpellingMenu is the last case of the switch, after HelpContactSupportMenu and under the Help heading, although its name puts it in Tools. It returns bRec and works correctly, but a person looking through the Tools rules does not find it there.

I want each of the three crowded menus, Edit, Action and View, to have a private method of its own that holds first its exact names and then its general rule. GetMenuEnableState keeps its signature, works out the same flags at the top and hands those three menus over by the start of the name. The Authorities cases stay in it, now directly followed by the logon rule that Cataloging and Authorities share. Whatever is left goes to a fourth method, which keeps Tools, Help, the window commands and the staff, ingest and merge menus.

Choosing the method by prefix first and looking at exact names second reverses the present order, so I have to be sure that it cannot alter an answer. It is safe because an exact case for an Edit item starts with Edit, and the same holds for Action and View. A name that is routed to the Edit method can therefore only match Edit cases, which are all there, and a name that is not routed there could not have matched them. None of the prefixes Edit, Action, View, Cataloging, Authorities and Window is the beginning of another, so the order of those checks does not matter either.

One alternative is a table that maps each name to a set of required conditions. It reads well for rules like "logged on and a bibliographic record", but several rules do not have that form. The offline holdings rule asks the record whether it is saved locally, and the toolkit item depends on whether an address is set in the options. The table would need exceptions beside it, and the rules would be in two places again.

Another alternative is a small class carrying the flags, so that each method takes one argument. That would shorten the View call, which needs six bools after the name. It would also mean touching every return in the switch that tests a flag, just when the point is that the conditions do not change. With parameters named like the present locals, the case bodies stand as they are, and each signature states what its menu depends on. The price is that the bools are positional, so the order at each call has to be checked against the declaration; I keep logon, record, bibliographic and constant data in the same order throughout.

The Action method is the one exception in its parameters. The offline holdings rule calls rec.IsSavedLocally(), so it needs the record itself, and I derive bRec from it inside rather than pass both. The call stays behind bBib in the same condition, and bBib can only be true when there is a record, so with no active record the method returns false before it reaches the call.

Take ActionHoldingsUpdateHoldingsMenu with the user logged off and an active bibliographic record that is saved locally and is not constant data. At present it passes through the whole switch, reaches the Action block of the prefix chain, satisfies the offline condition and yields true. In the new arrangement it goes straight to the Action method, matches no case and meets the same condition right after the switch, again yielding true. If the record is not saved locally, both give false. If the user is logged on, both skip the offline rule and yield bLoggedOn && bBib && !bCD, which is true for that record.

For View, suppose one record window is open and no list is active, so bChildren is true and bList is false. ViewNavigateRecordsAndListsForwardMenu gives true in both arrangements, since its own case is tried before the prefix rule. A name such as ViewSortByDateMenu, picked only for illustration, gives false in both, because the ViewSortBy prefix asks for bList. A View name that fits neither a case nor one of the three prefixes gives true today through the final return, so the View method has to end in return true as well.

The general endings differ from menu to menu, and that is where a slip would do harm. Edit must end in bRec and not in true, with the EditGuidedEntryInsert006 items asking for bBib && !bCD before that. Action must end in bLoggedOn && bRec. Cataloging and Authorities names without a case of their own and without Online, WorldCat or LCNames in them must remain enabled. I also leave the StartsWith and IndexOf calls in the form they have, because changing how strings are compared is a separate question.

A few comments need attention as the rules move. Headings such as "Edit: commands answered by the host" no longer have to name the menu once the method does, so they keep only the reason, and each new method gets a short summary in the style already used. The remark about searches that need a logon, and the one about holdings marked for the next batch run, travel with their rules, because they explain conditions that would otherwise look arbitrary.

A test should pin the answers by name over combinations of state: logged on or off, with no record, a bibliographic, an authority or a constant data record, and with or without a list and child windows. It should include an exact name and a prefix-only name for each of Edit, Action and View, the three offline holdings items with a record that is and is not saved locally, ToolsCheckSpellingMenu with and without a record, and an unknown name, which must come back enabled. Comparing those answers before and after the reorganisation is the real check, since nothing a user can see is meant to differ.

@@ -41,6 +41,20 @@
 			bool bList = (m_ListManager != null) && (m_ListManager.GetActiveList() != null);
 			bool bChildren = (m_App.MdiChildren.Length > 0);
 
+			// The name of a menu item starts with the menu it belongs to.
+			if (sMenuName.StartsWith("Edit"))
+			{
+				return GetEditMenuEnableState(sMenuName, bLoggedOn, bRec, bBib, bCD);
+			}
+			if (sMenuName.StartsWith("Action"))
+			{
+				return GetActionMenuEnableState(sMenuName, bLoggedOn, rec, bBib, bCD);
+			}
+			if (sMenuName.StartsWith("View"))
+			{
+				return GetViewMenuEnableState(sMenuName, bLoggedOn, bRec, bBib, bCD, bList, bChildren);
+			}
+
 			switch (sMenuName)
 			{
 				// File
@@ -60,8 +74,29 @@
 				case "AuthoritiesShowLCDistributedVersionMenu":
 				case "AuthoritiesShowLCSupersededVersionsMenu":
 					return bLoggedOn && bAuth && !bCD;
-
-				// Edit: commands answered by the host
+			}
+			// Searches, browses and lists of the host (online save file, online constant data,
+			// WorldCat, the LC authority file) need a logon; the local ones and the workforms don't.
+			if (sMenuName.StartsWith("Cataloging") || sMenuName.StartsWith("Authorities"))
+			{
+				if (sMenuName.IndexOf("Online") >= 0 || sMenuName.IndexOf("WorldCat") >= 0
+					|| sMenuName.IndexOf("LCNames") >= 0)
+				{
+					return bLoggedOn;
+				}
+				return true;
+			}
+			return GetOtherMenuEnableState(sMenuName, bLoggedOn, bRec, bChildren);
+		}
+
+		/// <summary>
+		/// The rules of the Edit menu: commands on the active record.
+		/// </summary>
+		private bool GetEditMenuEnableState(string sMenuName, bool bLoggedOn, bool bRec, bool bBib, bool bCD)
+		{
+			switch (sMenuName)
+			{
+				// commands answered by the host
 				case "EditControlHeadingsAllMenu":
 				case "EditControlHeadingsSingleMenu":
 				case "EditControlHeadingsUncontrolSingleMenu":
@@ -85,8 +120,24 @@
 					return bRec && !bCD;
 				case "EditConstantDataLocalSetAsDefaultMenu":
 					return bCD;
-
-				// Action: commands the record needs no host for
+			}
+			if (sMenuName.StartsWith("EditGuidedEntryInsert006"))
+			{
+				return bBib && !bCD;
+			}
+			// Every other record command works on the active record.
+			return bRec;
+		}
+
+		/// <summary>
+		/// The rules of the Action menu: local commands and host transactions on the active record.
+		/// </summary>
+		private bool GetActionMenuEnableState(string sMenuName, bool bLoggedOn, CatRecord rec, bool bBib, bool bCD)
+		{
+			bool bRec = (rec != null);
+			switch (sMenuName)
+			{
+				// commands the record needs no host for
 				case "ActionSaveRecordToLocalFileMenu":
 				case "ActionDeleteRecordMenu":
 				case "ActionCopyRecordMenu":
@@ -94,8 +145,31 @@
 				case "ActionExportMenu":
 				case "ActionSetStatusMenu":
 					return bRec;
-
-				// View
+			}
+			// offline, updating or deleting the holdings of a record of a local file marks it
+			// for the next batch run
+			if (!bLoggedOn && (sMenuName == "ActionHoldingsMenu" || sMenuName == "ActionHoldingsUpdateHoldingsMenu"
+				|| sMenuName == "ActionHoldingsDeleteHoldingsMenu"))
+			{
+				return bBib && !bCD && rec.IsSavedLocally();
+			}
+			if (sMenuName.StartsWith("ActionHoldings") || sMenuName == "ActionReplaceAndUpdateHoldingsMenu")
+			{
+				return bLoggedOn && bBib && !bCD;
+			}
+			// The remaining actions (lock, replace, submit, report error, online save)
+			// are host transactions on the active record.
+			return bLoggedOn && bRec;
+		}
+
+		/// <summary>
+		/// The rules of the View menu.
+		/// </summary>
+		private bool GetViewMenuEnableState(string sMenuName, bool bLoggedOn, bool bRec, bool bBib, bool bCD,
+			bool bList, bool bChildren)
+		{
+			switch (sMenuName)
+			{
 				case "ViewLabelMenu":
 					return bBib && !bCD;
 				case "ViewHoldingsDefaultMenu":
@@ -113,8 +187,27 @@
 				case "ViewNavigateRecordsAndListsBackMenu":
 				case "ViewNavigateRecordsAndListsForwardMenu":
 					return bChildren;
-
-				// Tools: macro recording follows the record manager's recording state
+			}
+			// Moving through a list, its type and its order need the list itself.
+			if (sMenuName.StartsWith("ViewNavigateRecordsAndLists") || sMenuName.StartsWith("ViewListType")
+				|| sMenuName.StartsWith("ViewSortBy"))
+			{
+				return bList;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The rules of the Tools, Help and Window menus and of the menus that work on the host.
+		/// </summary>
+		private bool GetOtherMenuEnableState(string sMenuName, bool bLoggedOn, bool bRec, bool bChildren)
+		{
+			switch (sMenuName)
+			{
+				// Tools
+				case "ToolsCheckSpellingMenu":
+					return bRec;
+				// macro recording follows the record manager's recording state
 				case "ToolsMacrosPauseRecordingMenu":
 					return (m_RecordManager != null) && m_RecordManager.MacroRecordingStarted && !m_RecordManager.MacroRecordingPaused;
 				case "ToolsMacrosResumeRecordingMenu":
@@ -148,51 +241,6 @@
 					return bRec;
 				case "HelpContactSupportMenu":
 					return bLoggedOn;
-				case "ToolsCheckSpellingMenu":
-					return bRec;
-			}
-
-			// Searches, browses and lists of the host (online save file, online constant data,
-			// WorldCat, the LC authority file) need a logon; the local ones and the workforms don't.
-			if (sMenuName.StartsWith("Cataloging") || sMenuName.StartsWith("Authorities"))
-			{
-				if (sMenuName.IndexOf("Online") >= 0 || sMenuName.IndexOf("WorldCat") >= 0
-					|| sMenuName.IndexOf("LCNames") >= 0)
-				{
-					return bLoggedOn;
-				}
-				return true;
-			}
-			// Every other record command works on the active record.
-			if (sMenuName.StartsWith("Edit"))
-			{
-				if (sMenuName.StartsWith("EditGuidedEntryInsert006"))
-				{
-					return bBib && !bCD;
-				}
-				return bRec;
-			}
-			// The remaining actions (holdings, lock, replace, submit, report error, online save)
-			// are host transactions on the active record.
-			if (sMenuName.StartsWith("Action"))
-			{
-				// offline, updating or deleting the holdings of a record of a local file marks it
-				// for the next batch run
-				if (!bLoggedOn && (sMenuName == "ActionHoldingsMenu" || sMenuName == "ActionHoldingsUpdateHoldingsMenu"
-					|| sMenuName == "ActionHoldingsDeleteHoldingsMenu"))
-				{
-					return bBib && !bCD && rec.IsSavedLocally();
-				}
-				if (sMenuName.StartsWith("ActionHoldings") || sMenuName == "ActionReplaceAndUpdateHoldingsMenu")
-				{
-					return bLoggedOn && bBib && !bCD;
-				}
-				return bLoggedOn && bRec;
-			}
-			if (sMenuName.StartsWith("ViewNavigateRecordsAndLists") || sMenuName.StartsWith("ViewListType")
-				|| sMenuName.StartsWith("ViewSortBy"))
-			{
-				return bList;
 			}
 			if (sMenuName.StartsWith("Window"))
 			{
